The brand intro can't be skipped. Every launch runs the full sequence: a short wait, each icon square rising in turn, each name image fading in, and only then does the title scene load. Anyone who opens the game often has to sit through it, and pressing a key or tapping the screen does nothing. The intro should end early on a key press, mouse click or touch. The logo should snap to its finished look and the title scene should load straight away. Skipping should be on by default and turnable off per scene, and it must never load the title twice.

Right now the behaviour is a fixed chain. Start calls AnimateSquares. That waits 0.2 seconds, then moves each square toward its saved spot in originalLocation one frame at a time. After that it starts AnimateName, which fades each Image in brandImages over fadeDelay frames, and then LoadTitle, which waits one frame and calls Application.LoadLevel(1). Nothing reads input anywhere, so the only way out is to let the whole chain finish.

With the serialized defaults, frameDelay 5 and fadeDelay 15, the cost is easy to work out. Each square takes six frames: counter runs 0 through 5 before the position equals its target. Each name image takes fifteen frames. Take three squares and two name images. After the 0.2 second wait that is 18 + 30 frames of animation plus the one frame in LoadTitle, so 49 frames before the load. Those frames are rendered frames, not seconds, so on a slow device the wait gets longer still. A skip is the natural answer for a splash screen.

I want the skip to live beside the coroutines, not inside them. One way would be to check input inside each while loop and break out. That means copying the same check into AnimateSquares and AnimateName, and it still leaves the 0.2 second WaitForSeconds uninterruptible. A single Update method works better. It watches for a press and calls one SkipIntro method. SkipIntro calls StopAllCoroutines, which stops whichever stage is running, including the initial wait. The only coroutines this component starts are its own chain, so stopping all of them is safe.

After stopping, SkipIntro has to leave the screen in the finished state before the scene changes. Otherwise the player sees a half-risen square or a half-faded name for the frame before the load. Squares and originalLocation share an index, which the Awake comment spells out, so a plain index loop can set each anchoredPosition back to originalLocation[i]. That avoids the IndexOf lookups AnimateSquares uses. Each square's Image gets alpha 1, which is where the normal path ends too: at counter 5 the lerp factor is 5/5. Every Image in brandImages gets alpha 1 as well.

One difference is worth naming. AnimateName loops while counter < fadeDelay, so with fadeDelay 15 its last step sets alpha to 14/15, about 0.93, and never quite to 1. On a skip I set full opacity, because that is plainly the intended look. The difference shows for a single frame before the load. I am leaving AnimateName's own fade alone, because nobody asked for it to change.

To load the title, SkipIntro calls StartCoroutine(LoadTitle()) instead of calling Application.LoadLevel(1) directly. Loading then keeps the same one-frame wait and the same build index as the normal path, and the snapped final frame actually gets drawn.

Double loading is the main edge case. A press could arrive after AnimateName has already started LoadTitle, in the frame where LoadTitle is waiting. A second LoadTitle would then request the level again. I add a private titleRequested flag and set it as the first statement of LoadTitle. A coroutine body runs synchronously up to its first yield, so the flag is true as soon as StartCoroutine returns, whichever path started it. Update returns early when the flag is set. Input.anyKeyDown is true only on the frame a key goes down, and SkipIntro itself sets the flag through LoadTitle, so one press cannot trigger the skip twice.

For input, Input.anyKeyDown covers keyboard keys and mouse buttons. Touch screens do not report through it, so I also treat a first touch whose phase is TouchPhase.Began as a press. I don't loop over every touch. One new finger on the screen is enough signal, and checking only index 0 keeps the test to one line. Both live in UnityEngine, which the class already imports, so no new using is needed. Time.timeScale does not matter here: Update and input keep working even if the scale were 0, and Start already resets it to 1.

Not every scene should be skippable, for example a build that must show the logo in full, so I add a serialized allowSkip bool that defaults to true. A scene that holds the component from before simply picks up the default. The one known caller adds the component at runtime with AddComponent<BrandAnimation>(), gets the same default, and needs no change. frameDelay and fadeDelay keep their names and values, so saved scene data keeps meaning what it meant. I also extend the header comment, because it currently describes only the uninterrupted chain.

Take the example of three squares and two names again, and say the player presses a key during the second square's rise. Today that press is ignored and the load comes at frame 49 after the wait. With the skip in place, all three squares sit at their saved positions at alpha 1, both names are at alpha 1, and LoadLevel(1) runs on the next frame. A press during the first 0.2 seconds behaves the same way, even though the squares are still 900 units below their spots then. A test should pin down four things. A press at any stage leads to exactly one load of index 1. After a skip every square equals its saved anchoredPosition. With allowSkip false, input changes nothing. A press during LoadTitle's wait does not start a second load.

@@ -2,7 +2,8 @@
  * Plays a brand intro: icon squares rise one after another from 900 units below their laid-out
  * spots while fading in, then each name image fades in in turn, then scene index 1 loads. Awake
  * saves the positions and hides everything, and Start runs the coroutine chain, where each stage
- * starts the next.
+ * starts the next. When allowSkip is set, a key press, mouse click or touch cuts the intro short:
+ * everything snaps to its finished look and the title scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     float frameDelay = 5;
     [SerializeField]
     float fadeDelay = 15;
+    // Lets a key press, click or touch cut the intro short.
+    [SerializeField]
+    bool allowSkip = true;
+    // Set once LoadTitle has started, so the scene load is only requested once.
+    private bool titleRequested = false;
 
     private void Awake() {
         squares = new List<RectTransform>();
@@ -55,6 +61,35 @@
 
         StartCoroutine(AnimateSquares());
 	}
+
+    void Update() {
+        if (!allowSkip || titleRequested) {
+            return;
+        }
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched) {
+            SkipIntro();
+        }
+    }
+
+    // Stops whichever stage is running, shows the finished logo and goes straight to the title.
+    void SkipIntro() {
+        StopAllCoroutines();
+
+        // squares and originalLocation share their index, as set up in Awake.
+        for (int i = 0; i < squares.Count; i++) {
+            squares[i].anchoredPosition = originalLocation[i];
+            Image image = squares[i].gameObject.GetComponent<Image>();
+            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+        }
+
+        foreach (Image image in brandImages) {
+            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+        }
+
+        StartCoroutine(LoadTitle());
+    }
 	
     IEnumerator AnimateSquares() {
         yield return new WaitForSeconds(0.2f);
@@ -90,6 +125,8 @@
     }
 
     IEnumerator LoadTitle() {
+        // Runs before the first yield, so Update stops listening as soon as the load is queued.
+        titleRequested = true;
         yield return null;
         // Waits one frame, then loads the scene at build index 1.
         Application.LoadLevel(1);
